The territory runtime does the same jobs in tangled ways. Totem syncing runs a manual index loop for clean-up, then an inline block that builds each totem and moves its children to the "piece" layer. The ground-height rule is one four-way nested ternary. The push-out picks its side with the same expression written twice. The repeating presence check goes through a forwarding method that is bound by a string, which breaks silently if the method is renamed. The code should be restructured into small named steps, with exactly the same behaviour, so the next change to totems or push-out is easier to make safely.

Today `SyncTotems` does three jobs in one body. First it copies the dictionary keys with `Enumerable.ToArray<string>` and walks them with a `while` loop and a hand-kept index `i`. Each totem whose land `TerritoryState.Get` no longer reports as enabled is destroyed and removed. After the `_prefab` guard, it walks the enabled lands with an inline query expression. For each land whose totem is missing or destroyed, it instantiates the prefab, names the object, attaches a `TerritoryTotem`, looks up the "piece" layer and sets every child transform to it. Last, it repositions the totem. The layer walk is nested two levels inside the creation branch, which sits inside the foreach. That makes the one line that actually matters on every sync, the position update, hard to spot.

There is no reason for the index loop. The keys are already copied into an array, so a plain foreach over that array is safe even while entries are removed from the dictionary. I want that clean-up in its own private method, which `SyncTotems` calls first. That keeps the ordering the existing comments describe: stale totems are destroyed even when no prefab is loaded, because the call comes before the `_prefab` early return. The comment about copying keys moves into the new method with the loop, merged with the comment about destroying without a prefab, so both stay true.

I want the creation branch to become a call to a method that takes the land and returns the new totem. Inside it, the layer handling becomes a separate small static method that returns early when `LayerMask.NameToLayer("piece")` gives a negative value. That has the same effect as the current `layer >= 0` guard: with no such layer, no child is touched. With the layer present, every transform from `GetComponentsInChildren<Transform>(true)` is assigned, inactive ones included, exactly as now. The dictionary assignment `this._totems[land.ID] = gameObject` stays in `SyncTotems`, right after the call. So the creating method only builds an object, and the dictionary is still written in the same place and in the same order. The query syntax over `TerritoryState.Lands` becomes `.Where(t => t.Enabled)`. That is what the query expression compiles to, and `System.Linq` is already imported.

`TotemPosition` is the other dense spot. Its ground height comes from a single expression. `land.On("ForceGroundHeight")` picks `land.Number("GroundHeight")`. Otherwise `Heightmap.GetHeight(land.Center, out loaded)` decides between the loaded value and a further ternary, which asks `WorldGenerator.instance` or falls back to 0. The comment above it has to list the order in words, because the code does not show it. I want a private `GroundHeight(Land)` that uses a short chain of early returns in the same order. Then `TotemPosition` only adds `0.1f` to that value and offsets `land.Center`. `TotemPosition` keeps its name, its `internal static` signature and its result. The menu's distance check, the network `Near` test and the edit tests all call it, so none of them is affected. The ordering comment moves onto `GroundHeight`. The worked example stays on `TotemPosition`, where the addition happens.

Take an example. A land has `ForceGroundHeight` off, `Center` at (0, 0, 0) and a loaded heightmap reporting 30 at the centre. Today the nested ternary takes the `Heightmap.GetHeight` branch, so ground is 30 and the totem lands at y 30.1. With the helper, the first `if` fails, the second returns 30, and `TotemPosition` again yields 30.1. With `ForceGroundHeight` on and `GroundHeight` set to 12, both versions return 12 before the heightmap is even consulted, giving y 12.1 plus `Center.y`.

`PushAway` has a smaller copy of the same kind of problem. The X branch and the Z branch each write `center + ((d >= 0f) ? distance : (-distance))`, differing only in which axis they read. I want a tiny `Edge(center, offset, distance)` helper that both branches call. The axis choice stays in `PushAway`, because the `Math.Abs(dx) >= Math.Abs(dz)` comparison, with ties going to X, is the part the summary documents. A zero offset still counts as the positive side, since the helper keeps `offset >= 0f`.

Checking the documented example: centre (0, 0), `OuterHalfSize` 20, radius 0.5, player at (5, 3). Then `distance` is 20 + 0.5 + 0.25 = 20.75. `|5| >= |3|`, so the X branch runs and `Edge(0, 5, 20.75)` returns 20.75. Z stays 3, matching the summary today. A player at (-2, -9) takes the Z branch, and `Edge(0, -9, 20.75)` gives -20.75, the same value the current inline ternary produces.

The last piece is the presence timer. `StartWorld` calls `InvokeRepeating("Recheck", ...)`, and `Recheck` does nothing but call `this.Evaluate()`. The comment already admits the weakness: the method is found by a string, so renaming it stops presence checks without any compile error. Unity's invoke machinery resolves private instance methods by name, just as it resolves the private `Recheck` now. Binding straight to `nameof(Evaluate)` therefore removes the forwarding method and turns a silent breakage into a compile-time one. `nameof` on an instance method group is legal inside the static `StartWorld`. The comment above the call has to change, because its claim about `Recheck` would otherwise be false.

I considered keeping `Recheck` and only switching to `nameof(Recheck)`. That fixes the rename hazard but keeps a method whose whole body is a forward to another private method. `Reevaluate` already covers the external entry point, with its own null check on `_instance`, so a third name for the same action adds nothing.

I also considered folding `TerrainChanged` into the sync path, since it also repositions totems through `TotemPosition`. It differs on purpose, though. It only touches totems whose centre falls in the changed heightmap, and it runs from a terrain patch, not from a state apply. Merging the two would change when totems move, so it stays as it is.

None of the public surface moves. `Current`, `NoAccessEffect`, `StartWorld`, `Apply`, `Reevaluate`, `TerrainChanged`, `TotemPosition` and `Reset` keep their signatures. Every new method is private. The totem naming pattern `"RD_totem_territory_" + land.ID`, the layer name, the notice text in `PushAway` and the banner cooldown are untouched. `Reset` still cancels the repeating invoke with `CancelInvoke()`, which stops it regardless of which method name it was bound to.

For edge cases, the stale-totem loop must still handle an empty dictionary. The foreach over an empty array does that naturally, just as the `while` did with `ids.Length` of 0. A totem whose GameObject was destroyed externally but whose land is still enabled is not removed by the clean-up. It is then recreated by the `!gameObject` test in `SyncTotems`, and that test is unchanged. A land that is both disabled and has a destroyed object gets `Object.Destroy` called on a dead reference, which Unity tolerates, as it does now.

Tests should pin down the behaviour the restructure must not shift. A land with `ForceGroundHeight` produces a `TotemPosition` of centre plus forced height plus 0.1. A land without it, with no heightmap and no world generator, sits at `Center.y + 0.1`. Disabling a land destroys its totem even when the bundle failed to load. The documented push-out example still lands the player at x 20.75. Presence checks must keep firing after `StartWorld`: moving the local player into a land and waiting past `PresenceInterval` should set `Current` without an explicit `Reevaluate`. That is the case the `nameof` binding protects.

@@ -61,9 +61,9 @@
             if (_instance == null)
             {
                 _instance = new GameObject("Territory Runtime").AddComponent<TerritoryRuntime>();
-                // The repeating call is bound by method name, so renaming Recheck quietly stops
-                // the presence checks.
-                _instance.InvokeRepeating("Recheck", PresenceInterval, PresenceInterval);
+                // The repeating call is bound by method name; nameof keeps it tied to Evaluate, so
+                // renaming that method cannot quietly stop the presence checks.
+                _instance.InvokeRepeating(nameof(Evaluate), PresenceInterval, PresenceInterval);
             }
             TerritoryRuntime.Apply();
         }
@@ -118,47 +118,19 @@
 
         private void SyncTotems()
         {
-            // The keys are copied first because entries are removed from the dictionary inside the
-            // loop.
-            string[] ids = Enumerable.ToArray<string>(this._totems.Keys);
-            int i = 0;
-            while (i < ids.Length)
-            {
-                // Totems for lands that are gone or disabled are destroyed even when no prefab is
-                // available.
-                if (TerritoryState.Get(ids[i])?.Enabled != true)
-                {
-                    Object.Destroy(this._totems[ids[i]]);
-                    this._totems.Remove(ids[i]);
-                }
-                i++;
-            }
+            this.RemoveStaleTotems();
             if (!_prefab)
             {
                 return;
             }
-            foreach (Land land in from t in TerritoryState.Lands
-            where t.Enabled
-            select t)
+            foreach (Land land in TerritoryState.Lands.Where(t => t.Enabled))
             {
                 GameObject gameObject;
                 // An entry whose object was destroyed compares as false in Unity, so it is created
                 // again.
                 if (!this._totems.TryGetValue(land.ID, out gameObject) || !gameObject)
                 {
-                    gameObject = Object.Instantiate<GameObject>(TerritoryRuntime._prefab, base.transform);
-                    gameObject.name = "RD_totem_territory_" + land.ID;
-                    gameObject.AddComponent<TerritoryTotem>().ID = land.ID;
-                    // Every child moves to the "piece" layer only when that layer exists;
-                    // NameToLayer gives -1 otherwise.
-                    int layer = LayerMask.NameToLayer("piece");
-                    if (layer >= 0)
-                    {
-                        foreach (Transform transform in gameObject.GetComponentsInChildren<Transform>(true))
-                        {
-                            transform.gameObject.layer = layer;
-                        }
-                    }
+                    gameObject = this.CreateTotem(land);
                     this._totems[land.ID] = gameObject;
                 }
                 // Existing totems are moved on every sync, so they follow changes to the land's
@@ -167,14 +139,66 @@
             }
         }
 
+        private void RemoveStaleTotems()
+        {
+            // The keys are copied first because entries are removed from the dictionary inside the
+            // loop. Totems for lands that are gone or disabled are destroyed even when no prefab is
+            // available.
+            foreach (string id in this._totems.Keys.ToArray())
+            {
+                if (TerritoryState.Get(id)?.Enabled != true)
+                {
+                    Object.Destroy(this._totems[id]);
+                    this._totems.Remove(id);
+                }
+            }
+        }
+
+        private GameObject CreateTotem(Land land)
+        {
+            GameObject totem = Object.Instantiate<GameObject>(TerritoryRuntime._prefab, base.transform);
+            totem.name = "RD_totem_territory_" + land.ID;
+            totem.AddComponent<TerritoryTotem>().ID = land.ID;
+            TerritoryRuntime.MoveToPieceLayer(totem);
+            return totem;
+        }
+
+        private static void MoveToPieceLayer(GameObject totem)
+        {
+            // Every child moves to the "piece" layer only when that layer exists; NameToLayer
+            // gives -1 otherwise.
+            int layer = LayerMask.NameToLayer("piece");
+            if (layer < 0)
+            {
+                return;
+            }
+            foreach (Transform transform in totem.GetComponentsInChildren<Transform>(true))
+            {
+                transform.gameObject.layer = layer;
+            }
+        }
+
         internal static Vector3 TotemPosition(Land land)
         {
+            // The ground height is added to Center plus 0.1, so with Center.y 0 and ground 30 the
+            // totem stands at y 30.1.
+            return land.Center + Vector3.up * (TerritoryRuntime.GroundHeight(land) + 0.1f);
+        }
+
+        private static float GroundHeight(Land land)
+        {
+            // The ground height comes from, in order: the forced GroundHeight, the loaded
+            // heightmap at the centre, the world generator, then 0.
+            if (land.On("ForceGroundHeight"))
+            {
+                return land.Number("GroundHeight");
+            }
             float loaded;
-            // The ground height comes from, in order: the forced GroundHeight, the loaded
-            // heightmap at the centre, the world generator, then 0. It is added to Center plus
-            // 0.1, so with Center.y 0 and ground 30 the totem stands at y 30.1.
-            float ground = land.On("ForceGroundHeight") ? land.Number("GroundHeight") : ((Heightmap.GetHeight(land.Center, out loaded) ? loaded : ((WorldGenerator.instance != null) ? WorldGenerator.instance.GetHeight(land.Center) : 0f)));
-            return land.Center + Vector3.up * (ground + 0.1f);
+            if (Heightmap.GetHeight(land.Center, out loaded))
+            {
+                return loaded;
+            }
+            return (WorldGenerator.instance != null) ? WorldGenerator.instance.GetHeight(land.Center) : 0f;
         }
 
         internal static void TerrainChanged(Heightmap map)
@@ -199,11 +223,6 @@
             {
                 TerritoryRuntime._instance.Evaluate();
             }
-        }
-
-        private void Recheck()
-        {
-            this.Evaluate();
         }
 
         private void Evaluate()
@@ -239,11 +258,11 @@
             float distance = land.OuterHalfSize + player.GetRadius() + 0.25f;
             if (Math.Abs(dx) >= Math.Abs(dz))
             {
-                position.x = center.x + ((dx >= 0f) ? distance : (-distance));
+                position.x = TerritoryRuntime.Edge(center.x, dx, distance);
             }
             else
             {
-                position.z = center.z + ((dz >= 0f) ? distance : (-distance));
+                position.z = TerritoryRuntime.Edge(center.z, dz, distance);
             }
             float ground;
             // When ground is loaded there, the player is raised to at least 0.1 above it;
@@ -266,6 +285,15 @@
                 land.Name
             }));
             return TerritoryState.At(position);
+        }
+
+        /// <summary>
+        /// Returns the coordinate that lies distance away from center on the side of offset; a zero
+        /// offset counts as the positive side.
+        /// </summary>
+        private static float Edge(float center, float offset, float distance)
+        {
+            return center + ((offset >= 0f) ? distance : (-distance));
         }
 
         private void Change(Land next)
